Tidy the long-hand data access code in the archive categories DB component. Every query parameter takes a named local and three statements, and every column read takes an eight-line null check that repeats the column name and the property name. The reader used while loading is closed by a separate statement far below where it is opened. This makes it hard to see which value goes to which column, and easy to get one wrong when a field changes. We want each parameter, column and reader expressed compactly, with the same results, statuses and stored data as today.

The lines that matter in this class are pairings: this property goes into that parameter, this column goes into that property. Today those pairings are buried. In Insert each parameter is built into a local with the SQP_ prefix, given its Value on a second line and handed to the command's Parameters collection on a third. Load and Delete repeat the same three steps. Most of those locals are never needed again once they have been added, so they are names a reader has to carry for nothing.

FetchSQLDRD2Class has the heavier version of the same problem. Each of its four columns is an if/else of eight lines, with the Field constant written twice, once for the null test and once for the read, and the entity property written twice, once per branch. Nothing forces the two constants in one block to agree. If someone copies a block for a new column and updates only the second constant, it compiles, tests one column for null and reads another. A wrong property in the else branch is just as quiet.

The third spot is the reader in Load. It is opened by a plain assignment and closed by a Close call that sits after an entire try/catch, with a comment explaining that the position is deliberate. The connection in the same method is already scoped by a using, so the reader is the odd one out. Its lifetime is correct on the ordinary paths, but the reader of the code has to follow the control flow to establish that.

For parameters, SqlClient already has the shorter form. The Add overload that takes a name and a SqlDbType creates the parameter, appends it and returns it, so Value can be set on the result in one statement. There is a matching overload with a size, which the name column needs because its limit of 50 has to remain. I avoid AddWithValue, although it is shorter still, because it infers the type from the value and would lose the explicit SqlDbType.Int and the NVarChar size that these lines state on purpose.

One parameter keeps its local. SQP_SN_tbl_OfficialInternaArchiveCategories in Insert is InputOutput, and the comment beside it says the new key is read from that same object after execution. So I take the object returned by Add, store it in the existing local, and then set Value and Direction on it. The parameter is now in the collection before Direction is set, which is harmless because the collection holds a reference and nothing is sent until the command runs.

For the columns I want two small private helpers, one for int and one for string, each taking the reader, a field name and a fallback. Each resolves the ordinal once and uses that ordinal for both the null test and the read, so the two can no longer point at different columns. Turning each if/else into a conditional expression in place would save lines but would still write every constant twice, and that duplication is the part I most want gone.

Passing the fallback as an argument, instead of fixing it inside the helper, keeps the rule for missing values on the same line as the column and the property. Someone reading the mapping sees the 0 or the empty string next to the field it applies to. I also prefer two typed helpers to one generic method built on GetValue and a cast. GetInt32 and GetString are what the code uses now, and keeping them keeps the way a column of an unexpected type fails.

Take a row with key 17, a NULL name, personnel key 5 and a NULL type. Under the present lines the key and personnel blocks go through GetInt32 and yield 17 and 5, while the other two fall into their else branches and yield an empty string and 0. Under the new lines the int helper returns 17 and 5, the string helper returns the empty string it was given, and the int helper returns 0 for the type. The entity is the same, with four ordinal lookups for the row instead of six.

On the way in, take an entity whose name is 60 characters long. Today the NVarChar parameter is created with size 50, so the procedure receives the first 50 characters. With the three-argument Add the size is again 50 and the same 50 characters go across. An entity with type 3 still sends an int parameter holding 3. The order in which parameters join the collection is also kept, although for named parameters it should not matter.

Null arguments need a look, because the comment in Load promises that a null filter throws at the point where its value is read and that the outer catch turns this into UnhandledError. With the combined statement, Add runs first and then filter.FK_tbl_OfficialPersonel is evaluated, so the same NullReferenceException comes from the same spot in the method. The only difference is that the command already holds one parameter without a value, and that command is abandoned. The comment stays true and moves to sit directly above the new statement.

For the reader, the using has to wrap the inner try/catch and not sit inside it. The inner catch sets InvalidArgument when reading or mapping a row fails, and the reader is then closed before the connection. With the using outside, the catch still runs first, the reader is disposed at the closing brace, and SQC_Conn.Close comes next as it does now. A failure in ExecuteReader itself still happens before the inner try is entered, so it still goes to the middle catch and CanNotAccessDB.

Suppose the second of three rows fails to map. Today the first entity is already in the list, the loop stops, the status becomes InvalidArgument and the reader is closed. In the new shape all of that holds. The one path that gains something is an exception escaping the inner catch, for instance from the logging call: today it skips the Close and leaves the reader to the connection's disposal, whereas the using closes it at once. The status for that path is still decided by the middle catch.

The business layer creates this component and calls Insert, Load and Delete, taking the returned status from each. None of those signatures moves, and the helpers are private and static, so nothing outside has to follow. I leave the explicit SQC_Conn.Close in Load alone, since it says nothing about the pairing of values and columns and is not in the way here.

A test should pin the mapping against a real table: a row with every column filled, and rows with NULL in each nullable column, checking for 0 and the empty string. It should insert an entity and confirm that the key written back matches the stored row, which covers the InputOutput parameter. Loading with a filter that matches some rows and not others covers both filter parameters, and deleting the same entity twice covers the key parameter, with success first and InvalidArgument second.

@@ -48,24 +48,17 @@
                 SqlCommand lcdOfficialInternaArchiveCategories = new SqlCommand("sp_tbl_OfficialInternaArchiveCategoriesIns");
                 lcdOfficialInternaArchiveCategories.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter SQP_SN_tbl_OfficialInternaArchiveCategories = new SqlParameter(OfficialInternaArchiveCategories.Parametr.SN_tbl_OfficialInternaArchiveCategories, SqlDbType.Int);
+                SqlParameter SQP_SN_tbl_OfficialInternaArchiveCategories = lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.SN_tbl_OfficialInternaArchiveCategories, SqlDbType.Int);
                 SQP_SN_tbl_OfficialInternaArchiveCategories.Value = OfficialInternaArchiveCategoriesIns.SN_tbl_OfficialInternaArchiveCategories;
                 // InputOutput sends the entity's current key in and lets the procedure write the
                 // new key back; that value is read from this same parameter object after
                 // execution.
                 SQP_SN_tbl_OfficialInternaArchiveCategories.Direction = ParameterDirection.InputOutput;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_SN_tbl_OfficialInternaArchiveCategories);
                 // Size 50 limits what SqlClient transmits, so a 60-character name reaches the
                 // procedure as its first 50 characters.
-                SqlParameter SQP_NamelInternaArchiveCategories = new SqlParameter(OfficialInternaArchiveCategories.Parametr.NamelInternaArchiveCategories, SqlDbType.NVarChar, 50);
-                SQP_NamelInternaArchiveCategories.Value = OfficialInternaArchiveCategoriesIns.NamelInternaArchiveCategories;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_NamelInternaArchiveCategories);
-                SqlParameter SQP_FK_tbl_OfficialPersonel = new SqlParameter(OfficialInternaArchiveCategories.Parametr.FK_tbl_OfficialPersonel, SqlDbType.Int);
-                SQP_FK_tbl_OfficialPersonel.Value = OfficialInternaArchiveCategoriesIns.FK_tbl_OfficialPersonel;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_FK_tbl_OfficialPersonel);
-                SqlParameter SQP_ArchiveCategoriesType = new SqlParameter(OfficialInternaArchiveCategories.Parametr.ArchiveCategoriesType, SqlDbType.Int);
-                SQP_ArchiveCategoriesType.Value = OfficialInternaArchiveCategoriesIns.ArchiveCategoriesType;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_ArchiveCategoriesType);
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.NamelInternaArchiveCategories, SqlDbType.NVarChar, 50).Value = OfficialInternaArchiveCategoriesIns.NamelInternaArchiveCategories;
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.FK_tbl_OfficialPersonel, SqlDbType.Int).Value = OfficialInternaArchiveCategoriesIns.FK_tbl_OfficialPersonel;
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.ArchiveCategoriesType, SqlDbType.Int).Value = OfficialInternaArchiveCategoriesIns.ArchiveCategoriesType;
 
                 #endregion
 
@@ -140,41 +133,37 @@
         /// </summary>
         private void FetchSQLDRD2Class(SqlDataReader sqlDRD, OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesLoad)
         {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.SN_tbl_OfficialInternaArchiveCategories)))
-            {
-                OfficialInternaArchiveCategoriesLoad.SN_tbl_OfficialInternaArchiveCategories = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.SN_tbl_OfficialInternaArchiveCategories));
-            }
-            else
-            {
-                OfficialInternaArchiveCategoriesLoad.SN_tbl_OfficialInternaArchiveCategories = 0;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.NamelInternaArchiveCategories)))
-            {
-                OfficialInternaArchiveCategoriesLoad.NamelInternaArchiveCategories = sqlDRD.GetString(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.NamelInternaArchiveCategories));
-            }
-            else
-            {
-                OfficialInternaArchiveCategoriesLoad.NamelInternaArchiveCategories = "";
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.FK_tbl_OfficialPersonel)))
-            {
-                OfficialInternaArchiveCategoriesLoad.FK_tbl_OfficialPersonel = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.FK_tbl_OfficialPersonel));
-            }
-            else
-            {
-                OfficialInternaArchiveCategoriesLoad.FK_tbl_OfficialPersonel = 0;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.ArchiveCategoriesType)))
-            {
-                OfficialInternaArchiveCategoriesLoad.ArchiveCategoriesType = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialInternaArchiveCategories.Field.ArchiveCategoriesType));
-            }
-            else
-            {
-                OfficialInternaArchiveCategoriesLoad.ArchiveCategoriesType = 0;
-            }
+            OfficialInternaArchiveCategoriesLoad.SN_tbl_OfficialInternaArchiveCategories = GetInt32OrFallback(sqlDRD, OfficialInternaArchiveCategories.Field.SN_tbl_OfficialInternaArchiveCategories, 0);
+            OfficialInternaArchiveCategoriesLoad.NamelInternaArchiveCategories = GetStringOrFallback(sqlDRD, OfficialInternaArchiveCategories.Field.NamelInternaArchiveCategories, "");
+            OfficialInternaArchiveCategoriesLoad.FK_tbl_OfficialPersonel = GetInt32OrFallback(sqlDRD, OfficialInternaArchiveCategories.Field.FK_tbl_OfficialPersonel, 0);
+            OfficialInternaArchiveCategoriesLoad.ArchiveCategoriesType = GetInt32OrFallback(sqlDRD, OfficialInternaArchiveCategories.Field.ArchiveCategoriesType, 0);
     
         }
 		#endregion
+
+        #region private static int GetInt32OrFallback(SqlDataReader sqlDRD, string fieldName, int fallback)
+        /// <summary>
+        /// Returns the named int column of the reader's current row, or the fallback when the
+        /// column holds DBNull.
+        /// </summary>
+        private static int GetInt32OrFallback(SqlDataReader sqlDRD, string fieldName, int fallback)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? fallback : sqlDRD.GetInt32(ordinal);
+        }
+        #endregion
+
+        #region private static string GetStringOrFallback(SqlDataReader sqlDRD, string fieldName, string fallback)
+        /// <summary>
+        /// Returns the named text column of the reader's current row, or the fallback when the
+        /// column holds DBNull.
+        /// </summary>
+        private static string GetStringOrFallback(SqlDataReader sqlDRD, string fieldName, string fallback)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? fallback : sqlDRD.GetString(ordinal);
+        }
+        #endregion
 
         #region public GeneralDAL.OperationStatus Load(List<OfficialInternaArchiveCategories> OfficialInternaArchiveCategoriesLis, OfficialInternaArchiveCategories filter)
         /// <summary>
@@ -197,13 +186,9 @@
                     " SELECT * FROM tbl_OfficialInternaArchiveCategories Where FK_tbl_OfficialPersonel = @FK_tbl_OfficialPersonel AND ArchiveCategoriesType = @ArchiveCategoriesType ");
                 lcdOfficialInternaArchiveCategories.CommandType = CommandType.Text;
 
-                SqlParameter SQP_FK_tbl_OfficialPersonel = new SqlParameter(OfficialInternaArchiveCategories.Parametr.FK_tbl_OfficialPersonel, SqlDbType.Int);
                 // A null filter throws here, and the outer catch returns UnhandledError.
-                SQP_FK_tbl_OfficialPersonel.Value = filter.FK_tbl_OfficialPersonel;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_FK_tbl_OfficialPersonel);
-                SqlParameter SQP_ArchiveCategoriesType = new SqlParameter(OfficialInternaArchiveCategories.Parametr.ArchiveCategoriesType, SqlDbType.Int);
-                SQP_ArchiveCategoriesType.Value = filter.ArchiveCategoriesType;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_ArchiveCategoriesType);
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.FK_tbl_OfficialPersonel, SqlDbType.Int).Value = filter.FK_tbl_OfficialPersonel;
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.ArchiveCategoriesType, SqlDbType.Int).Value = filter.ArchiveCategoriesType;
                 #endregion
 
                 using (SqlConnection SQC_Conn = GeneralDAL.ConnectionCTL)
@@ -214,32 +199,30 @@
                         SQC_Conn.Open();
                         // A failure in Open or ExecuteReader skips the row loop and is reported by
                         // the middle catch as CanNotAccessDB.
-                        SqlDataReader SQL_DRD_OfficialInternaArchiveCategories = lcdOfficialInternaArchiveCategories.ExecuteReader();
-
-
-                        // A failure while reading or mapping a row stops the loop and returns
-                        // InvalidArgument, but entities already added stay in the list, so the
-                        // caller can get a partial result. A null list only throws here once a row
-                        // exists; with no matching rows it still succeeds.
-                        try
+                        // The using closes the reader before the connection whether or not
+                        // mapping failed.
+                        using (SqlDataReader SQL_DRD_OfficialInternaArchiveCategories = lcdOfficialInternaArchiveCategories.ExecuteReader())
                         {
-                            while (SQL_DRD_OfficialInternaArchiveCategories.Read())
-                            {
-                                // A new entity per row, so list items never share one object.
-                                OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesLoad = new OfficialInternaArchiveCategories();
-                                FetchSQLDRD2Class(SQL_DRD_OfficialInternaArchiveCategories, OfficialInternaArchiveCategoriesLoad);
-                                OfficialInternaArchiveCategoriesLis.Add(OfficialInternaArchiveCategoriesLoad);
+                            // A failure while reading or mapping a row stops the loop and returns
+                            // InvalidArgument, but entities already added stay in the list, so the
+                            // caller can get a partial result. A null list only throws here once a
+                            // row exists; with no matching rows it still succeeds.
+                            try
+                            {
+                                while (SQL_DRD_OfficialInternaArchiveCategories.Read())
+                                {
+                                    // A new entity per row, so list items never share one object.
+                                    OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesLoad = new OfficialInternaArchiveCategories();
+                                    FetchSQLDRD2Class(SQL_DRD_OfficialInternaArchiveCategories, OfficialInternaArchiveCategoriesLoad);
+                                    OfficialInternaArchiveCategoriesLis.Add(OfficialInternaArchiveCategoriesLoad);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialInternaArchiveCategories> OfficialInternaArchiveCategoriesList, OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesfil)");
+                                resultStatus = GeneralDAL.OperationStatus.InvalidArgument;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialInternaArchiveCategories> OfficialInternaArchiveCategoriesList, OfficialInternaArchiveCategories OfficialInternaArchiveCategoriesfil)");
-                            resultStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                        // Runs after the inner catch as well, so the reader is closed before the
-                        // connection whether or not mapping failed.
-                        SQL_DRD_OfficialInternaArchiveCategories.Close();
                         SQC_Conn.Close();
                     }
                     catch (Exception ex)
@@ -284,9 +267,7 @@
                 
                 
                 
-                SqlParameter SQP_SN_tbl_OfficialInternaArchiveCategories = new SqlParameter(OfficialInternaArchiveCategories.Parametr.SN_tbl_OfficialInternaArchiveCategories, SqlDbType.Int);
-                SQP_SN_tbl_OfficialInternaArchiveCategories.Value = OfficialInternaArchiveCategoriesIns.SN_tbl_OfficialInternaArchiveCategories;
-                lcdOfficialInternaArchiveCategories.Parameters.Add(SQP_SN_tbl_OfficialInternaArchiveCategories);
+                lcdOfficialInternaArchiveCategories.Parameters.Add(OfficialInternaArchiveCategories.Parametr.SN_tbl_OfficialInternaArchiveCategories, SqlDbType.Int).Value = OfficialInternaArchiveCategoriesIns.SN_tbl_OfficialInternaArchiveCategories;
 
                 #endregion
 
